The "already exists" message takes the item's name but never shows it, so a clash over a file called a.txt only says "File already exists." Please make it name the item, quoted as the "could not be found" message does, for every existing caller. Names can also repeat across folders, so callers that know the containing folder should be able to have it stated in both messages. Existing calls must keep compiling, and the "could not be found" text must stay as it is when no folder is supplied. This lets someone reading the exception find the item concerned.

ItemAlreadyExists accepts itemType and itemName, but its return statement only uses the first: it joins itemType to " already exists." and drops the name. ItemCouldNotBeFound has the same two parameters and puts both in the sentence, with the name in single quotes. So the two messages about items disagree, and the one raised on a name clash leaves out the fact the reader needs most.

The callers already do their part. The file dictionary passes "File" and the filename, and the folder dictionary passes "Folder" and the foldername, so the information reaches this method and is lost here. Fixing the two-argument method itself means both callers get the better text without being touched. Adding only a new method that shows the name would leave today's callers with the poor sentence, so I rule that out.

The name alone is not always enough. A repository with folders can probably hold the same filename in several of them, and then "File 'a.txt' already exists." still leaves the reader guessing. The same goes for a failed lookup. I therefore want both item messages to accept the containing folder when the caller knows it. Callers can glue a path onto itemName today, but that puts the path inside the quotes as if it were part of the name, and each caller would do it differently.

For the shape, I choose a three-argument overload next to each existing method, with the short form delegating to the long one. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to and needs a language version that I have not confirmed for this project. Overloads avoid both concerns, and two against three arguments leaves no ambiguity, even when a null is passed. With delegation, each sentence is also written only once.

The folder clause is the same in both sentences, so it belongs in one small private helper, InFolder. It returns " in folder '" plus the path and a closing quote, or an empty string when the path is null or empty. I treat empty like null because "in folder ''" tells nobody anything, and a caller at the top level may well have no path to offer. This departs from the header comment, which says that a null argument concatenates as an empty string. That stays true of the other arguments, but a null folder path now removes its whole clause, so the comment has to state the exception.

Take ItemAlreadyExists("File", "a.txt"). Under the present lines it returns "File already exists."; under the new ones it returns "File 'a.txt' already exists." With "Docs" as a third argument the result is "File 'a.txt' already exists in folder 'Docs'." For ItemCouldNotBeFound("File", "a.txt") the result is "File 'a.txt' could not be found." both before and after, because the helper contributes nothing and the full stop is appended separately. Adding "Docs" there gives "File 'a.txt' could not be found in folder 'Docs'."

One corner changes along with the fix: a null itemName passed to ItemAlreadyExists gives "File '' already exists." where it used to give the plain sentence. That matches what ItemCouldNotBeFound does with a null name, and the empty quotes at least show that the name was missing, so I leave it without a special case. The wording of the clash message is a visible change for anything that compares exception text. I would not expect such code, but a search for the old sentence is worth doing before this goes in.

Tests should pin the exact strings: the two-argument form of each method, the three-argument form with "Docs", and the three-argument form with null and with an empty path, both of which must equal the two-argument result. The unchanged two-argument text of ItemCouldNotBeFound matters most, since the file lookup that throws it should notice nothing. Having the dictionaries pass their folder is a separate step, because it depends on whether they know their own path.

@@ -1,6 +1,7 @@
 /*
  * Builds the message texts for the repository exceptions, each by concatenating its arguments into
- * a fixed sentence. A null argument concatenates as an empty string.
+ * a fixed sentence. A null argument concatenates as an empty string, except that a null or empty
+ * folder path leaves out the words about the folder altogether.
  */
 namespace LanveRel.Repository.Exceptions
 {
@@ -39,9 +40,22 @@
             return "Connection failed.  Manifest location '" + location + "' could not be found.";
         }
 
+        /// <summary>
+        /// For example, ItemAlreadyExists("File", "a.txt") returns "File 'a.txt' already exists."
+        /// </summary>
         public static string ItemAlreadyExists(string itemType, string itemName)
         {
-            return itemType + " already exists.";
+            return ItemAlreadyExists(itemType, itemName, null);
+        }
+
+        /// <summary>
+        /// Also names the folder that holds the item. For example, folderPath "Docs" gives
+        /// "File 'a.txt' already exists in folder 'Docs'."
+        /// </summary>
+        public static string ItemAlreadyExists(
+          string itemType, string itemName, string folderPath)
+        {
+            return itemType + " '" + itemName + "' already exists" + InFolder(folderPath) + ".";
         }
 
         /// <summary>
@@ -50,7 +64,17 @@
         /// </summary>
         public static string ItemCouldNotBeFound(string itemType, string itemName)
         {
-            return itemType + " '" + itemName + "' could not be found.";
+            return ItemCouldNotBeFound(itemType, itemName, null);
+        }
+
+        /// <summary>
+        /// Also names the folder that was searched. For example, folderPath "Docs" gives
+        /// "File 'a.txt' could not be found in folder 'Docs'."
+        /// </summary>
+        public static string ItemCouldNotBeFound(
+          string itemType, string itemName, string folderPath)
+        {
+            return itemType + " '" + itemName + "' could not be found" + InFolder(folderPath) + ".";
         }
 
         /// <summary>
@@ -65,5 +89,15 @@
         {
             return "Cannot perform operation.  Object was already disposed.";
         }
+
+        /// <summary>
+        /// Returns the words that place an item in a folder, with a leading space, or an empty
+        /// string when no folder path is given.
+        /// </summary>
+        private static string InFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath)) return string.Empty;
+            return " in folder '" + folderPath + "'";
+        }
     }
 }
